When Safe Return spares one of our cards after a battle, that card just drops out of the damage results and nothing records it. The result screen cannot tell the player which units Safe Return protected, so the passive's effect cannot be seen. After each battle result, the battle manager should expose which of our card slots Safe Return spared, without changing the damage list that is sent to the server.

SetBattleResult walks the card objects and gives each surviving own card a ResultDamageInfo entry holding its static slot id and its damage in units. Before that, if m_MeBattleMagicInfo.iSafeRateValue is above zero, it rolls UnityEngine.Random.Range(0,10000). When iSafeRateValue*100 is greater than the roll, it hits `continue`, and the card gets no entry. That outcome is thrown away. Afterwards nothing can tell a spared card from one that was skipped for another reason, such as a mercenary card. The only way to guess would be to compare the damage list with the cards on the field. That comparison is fragile, because the roll happens only here.

The cleanest place to capture this is the moment of the decision. I will keep a list of the static slot ids that Safe Return spares and add cardAniObj.GetCardStaticSlotID() just before the `continue`. Those are the same ids the damage entries use, so a result screen can match them against the slots it already knows. A simple count would also show that the passive fired, but not which units it protected, and the slot id costs nothing extra. I am not adding a flag to ResultDamageInfo. The damage list is probably what the result packet sends as userDamage_list, and a spared card must stay absent from it, so its layout and contents stay as they are.

The new list follows the same lifecycle as m_listResultDamage. It is cleared at the top of SetBattleResult, right beside the existing Clear, so the comment that every call rebuilds the results from scratch stays true and ids from an earlier battle never leak into the next one. It is exposed through a getter next to GetBirthstoneCount, in the style of GetResultDamageList, and declared directly above that getter. Mercenary cards hit their own `continue` before the roll and are never recorded. Enemy cards never reach this branch, so the birthstone count is unaffected. I will also extend the Safe Return comment so that it mentions the recording.

Take two examples. With iSafeRateValue 25 the threshold is 2500. A roll of 1200 skips the card today and leaves no trace. Under the new lines the card is still skipped, and its slot id is appended to the spared list. A roll of 3000 gives the card a normal damage entry both today and afterwards, and nothing is recorded. With iSafeRateValue 0 no roll happens, every non-mercenary own card gets an entry, and the spared list stays empty.

A test should pin down several things. A spared card's slot id appears in the spared list and not in the damage list. A mercenary card appears in neither. A second SetBattleResult call starts with an empty spared list. The damage list is identical to today's for the same rolls. Because the roll uses Unity's random generator, the test should probably seed it or use a rate of 100, where the threshold of 10000 exceeds every roll and each non-mercenary own card is spared.

@@ -843,12 +843,25 @@
 	{
 		return m_BirthstoneCount;
 	}
+
+	/// <summary>
+	/// Static slot ids of own cards that Safe Return kept out of the damage list in the last
+	/// SetBattleResult call, in card order. Empty when no card was spared.
+	/// </summary>
+	List<int> m_listSafeReturnSlot = new List<int>();
+
+	public List<int> GetSafeReturnSlotList()
+	{
+		return m_listSafeReturnSlot;
+	}
+
 	//HP Calc Result
 	public void SetBattleResult(List<GameObject> listCardObject, BattleCreateManager.RESULT eResult)
 	{
 		// Every call rebuilds the results from scratch, so nothing carries over from an earlier
 		// battle.
 		m_listResultDamage.Clear();
+		m_listSafeReturnSlot.Clear();
 
 		m_BirthstoneCount = 0;
 
@@ -877,9 +890,11 @@
 				// Random.Range with ints excludes the upper bound, so the roll is 0 to 9999. With
 				// iSafeRateValue 25, the threshold is 2500 and rolls 0 to 2499 skip the card, a
 				// 25% chance. This reads m_MeBattleMagicInfo, so SetMeMagicOnBattle must have run.
+				// The slot id of each spared card is recorded in m_listSafeReturnSlot instead.
 				if(m_MeBattleMagicInfo.iSafeRateValue>0){
 					int iPrivValue = UnityEngine.Random.Range(0,10000);
 					if(m_MeBattleMagicInfo.iSafeRateValue*100 > iPrivValue){
+						m_listSafeReturnSlot.Add(cardAniObj.GetCardStaticSlotID());
 						continue;
 					}
 				}
